Loading a single rule lookup table with its sub-lookups costs one complete nested load for every range column. Each of those loads runs its own table, column, custom calculation and question reads, and a range table that two columns refer to is loaded twice. Opening a table with many range columns is therefore needlessly slow. The range tables of a requested table should be loaded together, still only one level deep. It is acceptable that columns referring to the same range table then share one object, as in a full load, and that range tables share their questions and custom calculations.

GetRuleLookupTablesByType has two ways to fill column.RangeLookup. When lookupTableId is 0, every table of the use type is already in tableIdToTable, so a range column is resolved with a dictionary lookup. When one table is requested and loadSubLookups is true, each column with a positive RangeLookupID calls the whole method again for that one ID, with price book 0 and loadSubLookups set to false.

That nested call is a complete load. It reads the table row, its columns, its custom calculations and its questions, and then resolves dimensions with a fresh cache. Nothing is carried from one range column to the next, so the cost grows with the number of range columns and not with the number of distinct range tables. A method that asks for one table ID and takes FirstOrDefault of the result is an existing caller, and it uses the default for loadSubLookups, so it follows this path.

Take a table 40 in the shared store whose three range columns have RangeLookupID 51, 52 and 51. Today the loop makes three nested calls, and each call makes four reads: tables, columns, custom calculations and questions. That is twelve reads on top of those for table 40, and table 51 ends up as two separate RuleLookup objects with equal content.

What I want is one nested load that returns all the range tables of table 40 together. For the same example, that is one table query, one column query, one custom calculation query and two calls to GetSimpleRuleQuestions, so five reads instead of twelve. Both columns with ID 51 then receive the same object. A full load already behaves that way, because it resolves every range column from one dictionary.

The question is how to tell the readers which tables to load. I could collect the range IDs from the loaded columns and build an IN list with one parameter per ID. That means changing the lookupTableId argument of each reader into a collection, which breaks any other code in this partial class that passes an int. It also makes the query text vary with the number of IDs.

The database already knows the answer, because the column stores hold the references. So the readers keep lookupTableId and gain an optional trailing flag, rangeLookups. When it is set, the ID comparison becomes an IN subquery that selects the range table IDs referenced by the columns of lookupTableId. Existing calls still compile and get the same filter as before, and the single-table form still compares the ID with @LookupTableID.

The subquery depends on the store. Pricing takes SubPricingLookupID from PricingLookupQuestionsIdentityID, and the shared store takes RangeLookupID from RuleLookupColumns. Bill of materials has no direct reference: the column query finds the range table by matching blt_GroupID to blc_LookupID and restricting blt_Type to 3, 4 or 5. The new filter must use exactly that rule, or a column could carry a RangeLookupID whose table was never loaded. I therefore put the join condition in one constant that both the LEFT JOIN and the subquery use.

The filter itself goes into one helper, AppendLookupTableFilter, which is given the start of the clause, such as " WHERE ID" or " AND rlt.ID". In the pricing branches, the price book condition used to hang on an else. It becomes an explicit test that lookupTableId is 0 and priceBookId is not, which is the same decision. Drawing parameter queries keep their own filter, because GetRangeLookupTables only starts the nested load when a column has a positive RangeLookupID, and the column query probably never returns one for that type.

GetCustomCalculations tests lookupTableId > 0 today, while the other readers test for != 0. Using the shared helper moves it to != 0. The two differ only for a negative ID, where the present code applies no table filter and would fetch more calculations than the table needs. I do not expect negative table IDs, and the narrower set still contains the calculation such a table refers to.

Questions are the one part I cannot put into a single query here. GetSimpleRuleQuestions takes one lookup table ID, and its SQL does not belong to this change. In the range load I call it once per distinct range table and merge the results by question ID. A question used by two range tables becomes one shared object, and assigning by key means a repeated ID does not throw. The existing loop that sets the condition type then runs once over the merged dictionary, before any column is linked.

Depth has to stay at one level. The nested call passes loadSubLookups as false, so its rangeIdToTable is an empty dictionary and the columns of a range table keep RangeLookup unset. A table that refers to itself is also safe: if column 7 of table 40 has RangeLookupID 40, the nested call builds its own RuleLookup for 40, and that copy has no further sub-lookup. Linking to the requested object instead would create a cycle, which is why I do not reuse tableIdToTable here.

A range column whose table does not exist is a small case worth checking. Today FirstOrDefault returns null and that null is assigned to RangeLookup. With the dictionary, the lookup fails and the property is not assigned, just as in a full load. RangeLookup is probably null by default, so the caller sees the same value. A requested table without any range column must not trigger the extra load at all, so I check its columns first.

The nested load keeps passing price book 0, as the per-column call does now, so a sub-lookup in a different price book from the parent is still found. The shared store also keeps its UseType condition next to the new subquery, so a reference to a table of another use type remains unresolved.

A test against a database should pin the example above: table 40 with range IDs 51, 52 and 51 gives three columns with the right RangeLookup, the first and third refer to the same instance, and the columns of 51 have no RangeLookup of their own. Bill of materials needs its own case, with one group holding a type 3 table and another table of a type outside 3, 4 and 5, where only the first may be attached. A self-referencing table and a loadSubLookups value of false complete the set.

@@ -7,7 +7,8 @@
  * Every reader picks one of four SQL shapes from the use type: drawing parameter, pricing, bill of
  * materials, or the shared RuleLookupTables store. Each shape aliases its columns to common names
  * so that a single mapping loop serves all four. A lookupTableId of 0 loads every table of the
- * type, while a nonzero value narrows each query to that one table. The dimension lookup opens the
+ * type, while a nonzero value narrows each query to that one table, or, when its sub-lookups are
+ * loaded, to the tables that its range columns refer to. The dimension lookup opens the
  * shared connection when it is closed, but the table query runs first and calls ExecuteReader
  * directly, so the connection must already be open on entry.
  */
@@ -38,14 +39,16 @@
       /// <summary>
       /// Builds the full list for one use type, or for one table when lookupTableId is nonzero. The
       /// order is fixed: tables first, then columns, then the side data that is matched by ID.
-      /// loadSubLookups only matters for a single-table request, where it decides whether range
-      /// columns fetch their sub-lookup with a nested call.
-      /// </summary>
-      private static RuleLookupList GetRuleLookupTablesByType(SqlConnection pplusConn, RuleLookupUseTypes useType, int lookupTableId, int priceBookId, bool loadSubLookups = true)
+      /// loadSubLookups only matters for a single-table request, where it decides whether the
+      /// tables that its range columns refer to are loaded as well, with one nested call for all.
+      /// That nested call sets rangeLookups, and then the result holds the range tables of
+      /// lookupTableId instead of the table itself. It must not be combined with loadSubLookups.
+      /// </summary>
+      private static RuleLookupList GetRuleLookupTablesByType(SqlConnection pplusConn, RuleLookupUseTypes useType, int lookupTableId, int priceBookId, bool loadSubLookups = true, bool rangeLookups = false)
       {
          // This dictionary is the index for the rest of the method. Columns are attached through
          // it, and when all tables are loaded, range lookups are resolved from it.
-         Dictionary<int, RuleLookup> tableIdToTable = GetRuleLookupTables(pplusConn, useType, lookupTableId, priceBookId);
+         Dictionary<int, RuleLookup> tableIdToTable = GetRuleLookupTables(pplusConn, useType, lookupTableId, priceBookId, rangeLookups);
 
          RuleLookupList tables = new RuleLookupList();
          // The later steps fill the tables through the dictionary after this copy is made, so they
@@ -58,12 +61,30 @@
 
          // This must run before the loop below, because that loop walks lookupTable.Columns to
          // link questions, range lookups and parameters.
-         LoadRuleLookupTableColumns(pplusConn, useType, lookupTableId, priceBookId, tableIdToTable);
+         LoadRuleLookupTableColumns(pplusConn, useType, lookupTableId, priceBookId, tableIdToTable, rangeLookups);
          // For drawing parameter and bill of materials types, this comes back empty without
          // querying, so no table of those types gets a CustomCalculation.
-         Dictionary<int, CustomCalculation> customCalculationIdToCustomCalculation = GetCustomCalculations(pplusConn, useType, lookupTableId, priceBookId);
-
-         Dictionary<int, SimpleRuleQuestion> sQuestionIdToSRQ = GetSimpleRuleQuestions(pplusConn, priceBookId, null, useType, lookupTableId);
+         Dictionary<int, CustomCalculation> customCalculationIdToCustomCalculation = GetCustomCalculations(pplusConn, useType, lookupTableId, priceBookId, rangeLookups);
+
+         Dictionary<int, SimpleRuleQuestion> sQuestionIdToSRQ;
+         if (rangeLookups)
+         {
+            // Questions can only be requested for one table ID at a time, so each range table
+            // gets its own call. A question used by several range tables is kept once.
+            sQuestionIdToSRQ = new Dictionary<int, SimpleRuleQuestion>();
+            foreach (int rangeTableId in tableIdToTable.Keys)
+            {
+               foreach (KeyValuePair<int, SimpleRuleQuestion> rangeQuestion in GetSimpleRuleQuestions(pplusConn, priceBookId, null, useType, rangeTableId))
+               {
+                  sQuestionIdToSRQ[rangeQuestion.Key] = rangeQuestion.Value;
+               }
+            }
+         }
+         else
+         {
+            sQuestionIdToSRQ = GetSimpleRuleQuestions(pplusConn, priceBookId, null, useType, lookupTableId);
+         }
+
          foreach (KeyValuePair<int, SimpleRuleQuestion> sQuestionIdAndSRQ in sQuestionIdToSRQ)
          {
             // Each question gets its condition type set once here, before it is shared by every
@@ -80,6 +101,16 @@
          // one stored procedure call. For example, ten tables with the same main dimension issue
          // one call, and all ten get the same RecordIdAndName.
          Dictionary<Guid, RecordIdAndName> dimensionIDToNameMapping = new Dictionary<Guid, RecordIdAndName>();
+
+         // When all tables are loaded, the range tables are among them. For a single table they
+         // are loaded separately, or left out when the caller does not want sub-lookups.
+         Dictionary<int, RuleLookup> rangeIdToTable = tableIdToTable;
+         if (lookupTableId != 0)
+         {
+            rangeIdToTable = loadSubLookups
+               ? GetRangeLookupTables(pplusConn, useType, tableIdToTable[lookupTableId])
+               : new Dictionary<int, RuleLookup>();
+         }
 
          foreach (RuleLookup lookupTable in tables)
          {
@@ -110,26 +141,13 @@
                   column.SRQ = sRuleQuestion;
                }
 
-               if (column.RangeLookupID > 0)
-               {
-                  // sometimes we need the rangelookup to know what properties we need to use.
-                  // but we don't want to include the entire thing, so we stop at one level subLookup
-                  if (lookupTableId == 0)
-                  {
-                     RuleLookup rangeLookup;
-                     if (tableIdToTable.TryGetValue(column.RangeLookupID, out rangeLookup))
-                     {
-                        column.RangeLookup = rangeLookup;
-                     }
-                  }
-                  else if (loadSubLookups)
-                  {
-                     // When a single table is requested, each range column loads its sub-lookup
-                     // with a nested call for that table ID and price book 0. The nested call
-                     // does not load range lookups of its own columns, so only one level is loaded.
-                     column.RangeLookup = GetRuleLookupTablesByType(pplusConn, useType,
-                         column.RangeLookupID, 0, false).FirstOrDefault();
-                  }
+               RuleLookup rangeLookup;
+               // sometimes we need the rangelookup to know what properties we need to use.
+               // but we don't want to include the entire thing, so we stop at one level subLookup
+               // when a single table is requested. Columns with the same range table share it.
+               if (column.RangeLookupID > 0 && rangeIdToTable.TryGetValue(column.RangeLookupID, out rangeLookup))
+               {
+                  column.RangeLookup = rangeLookup;
                }
 
                Tuple<string, ParametricParameterValueTypes> parametricParamBackedNameAndType;
@@ -213,12 +231,83 @@
       }
 
       /// <summary>
+      /// Loads all tables that the range columns of parentTable refer to, keyed by ID. The parent's
+      /// columns must already be attached. The range tables are new objects, even when the parent
+      /// refers to itself, and their own range columns are not resolved, so only one level is
+      /// loaded. A parent without range columns gets an empty dictionary and no query is run.
+      /// </summary>
+      private static Dictionary<int, RuleLookup> GetRangeLookupTables(SqlConnection pplusConn, RuleLookupUseTypes useType, RuleLookup parentTable)
+      {
+         Dictionary<int, RuleLookup> rangeIdToTable = new Dictionary<int, RuleLookup>();
+
+         bool hasRangeColumn = false;
+         foreach (RuleLookupColumn column in parentTable.Columns)
+         {
+            if (column.RangeLookupID > 0)
+            {
+               hasRangeColumn = true;
+               break;
+            }
+         }
+
+         if (!hasRangeColumn)
+            return rangeIdToTable;
+
+         // Price book 0 is passed because a range table is wanted whatever price book it is in.
+         foreach (RuleLookup rangeTable in GetRuleLookupTablesByType(pplusConn, useType, parentTable.ID, 0, false, true))
+         {
+            rangeIdToTable.Add(rangeTable.ID, rangeTable);
+         }
+
+         return rangeIdToTable;
+      }
+
+      /// <summary>
+      /// Joins a bill of materials column (rlc) to its range table (rangeTable). The column query
+      /// and the range table filter both use it, so they always agree on the range table.
+      /// </summary>
+      private const string BOMRangeTableJoin = "JOIN BOM_LookupTables rangeTable ON rangeTable.blt_GroupID = rlc.blc_LookupID AND rangeTable.blt_Type IN (3, 4, 5)";
+
+      /// <summary>
+      /// Appends the filter on the lookup table ID, or nothing when lookupTableId is 0. idClause is
+      /// the start of the condition, for example " WHERE ID". With rangeLookups set, the filter
+      /// selects the tables that the columns of lookupTableId refer to instead of the table itself.
+      /// Drawing parameter queries do not use this method, because their columns have no range lookup.
+      /// </summary>
+      private static void AppendLookupTableFilter(SqlCommand command, RuleLookupUseTypes useType, string idClause, int lookupTableId, bool rangeLookups)
+      {
+         if (lookupTableId == 0)
+            return;
+
+         if (!rangeLookups)
+         {
+            command.CommandText += idClause + " = @LookupTableID";
+         }
+         else if (useType == RuleLookupUseTypes.Pricing)
+         {
+            command.CommandText += idClause + " IN (SELECT rlc.SubPricingLookupID FROM PricingLookupQuestionsIdentityID rlc WHERE rlc.PricingLookupID = @LookupTableID)";
+         }
+         else if (useType == RuleLookupUseTypes.BillOfMaterials)
+         {
+            command.CommandText += idClause + " IN (SELECT rangeTable.blt_ID FROM BOM_LookupColumns rlc INNER " + BOMRangeTableJoin +
+               " WHERE rlc.blc_LookupTableID = @LookupTableID)";
+         }
+         else
+         {
+            command.CommandText += idClause + " IN (SELECT rlc.RangeLookupID FROM RuleLookupColumns rlc WHERE rlc.LookupTableID = @LookupTableID)";
+         }
+
+         command.Parameters.AddWithValue("@LookupTableID", lookupTableId);
+      }
+
+      /// <summary>
       /// Reads table rows for one use type into a dictionary keyed by ID. NULL placeholder columns
       /// give all four queries the same column names, so one loop maps them all. priceBookId
-      /// filters only pricing tables, and only when no single table is requested. A duplicate ID in
-      /// the result makes Dictionary.Add throw ArgumentException.
-      /// </summary>
-      private static Dictionary<int, RuleLookup> GetRuleLookupTables(SqlConnection pplusConn, RuleLookupUseTypes useType, int lookupTableId, int priceBookId)
+      /// filters only pricing tables, and only when no single table is requested. With rangeLookups
+      /// set, the rows are the range tables of lookupTableId. A duplicate ID in the result makes
+      /// Dictionary.Add throw ArgumentException.
+      /// </summary>
+      private static Dictionary<int, RuleLookup> GetRuleLookupTables(SqlConnection pplusConn, RuleLookupUseTypes useType, int lookupTableId, int priceBookId, bool rangeLookups = false)
       {
          Dictionary<int, RuleLookup> tableIdToTable = new Dictionary<int, RuleLookup>();
 
@@ -242,12 +331,8 @@
                // StandardCalculation, PricingVariableID becomes CustomCalculationID, and Dimension
                // becomes CalcDimensionID.
                command.CommandText = "SELECT ID, Name, GroupID, " + ((int)useType).ToString() + " as UseType, LookupType, StandardPricingVariable as StandardCalculation, LookupMethod, PricingVariableID as CustomCalculationID, Dimension as CalcDimensionID, NULL as DimensionID, NULL as CompareDimensionID, PriceModID, PriceBookID, NULL AS ValidateFullPartNumber FROM PricingLookupsIdentityID ";
-               if (lookupTableId != 0)
-               {
-                  command.CommandText += " WHERE ID = @LookupTableID";
-                  command.Parameters.AddWithValue("@LookupTableID", lookupTableId);
-               }
-               else if (priceBookId != 0)
+               AppendLookupTableFilter(command, useType, " WHERE ID", lookupTableId, rangeLookups);
+               if (lookupTableId == 0 && priceBookId != 0)
                {
                   command.CommandText += " WHERE PriceBookID = @PriceBookID";
                   command.Parameters.AddWithValue("@PriceBookID", priceBookId);
@@ -259,22 +344,14 @@
                // window dimension becomes the main dimension, and ValidateFullPartNumber is read
                // only from this store.
                command.CommandText = "SELECT blt_ID as ID, blt_Name as Name, blt_GroupID AS GroupID, " + ((int)useType).ToString() + " AS UseType, blt_Type AS LookupType, NULL AS StandardCalculation, NULL AS LookupMethod, NULL AS CustomCalculationID, NULL AS CalcDimensionID, blt_WindowDimensionID AS DimensionID,  NULL AS CompareDimensionID, NULL AS PriceModID, NULL AS PriceBookID, ValidateFullPartNumber FROM BOM_LookupTables ";
-               if (lookupTableId != 0)
-               {
-                  command.CommandText += " WHERE blt_ID = @LookupTableID";
-                  command.Parameters.AddWithValue("@LookupTableID", lookupTableId);
-               }
+               AppendLookupTableFilter(command, useType, " WHERE blt_ID", lookupTableId, rangeLookups);
             }
             else
             {
                // The shared store holds several use types, so it is always filtered by @UseType.
                // The table filter is appended with AND.
                command.CommandText = "SELECT ID, Name, GroupID, UseType, LookupType, StandardCalculation, LookupMethod, CustomCalculationID, CalcDimensionID, DimensionID,  CompareDimensionID, NULL AS PriceModID, NULL AS PriceBookID, NULL AS ValidateFullPartNumber FROM RuleLookupTables WHERE UseType = @UseType";
-               if (lookupTableId != 0)
-               {
-                  command.CommandText += " AND ID = @LookupTableID";
-                  command.Parameters.AddWithValue("@LookupTableID", lookupTableId);
-               }
+               AppendLookupTableFilter(command, useType, " AND ID", lookupTableId, rangeLookups);
 
                // SqlClient binds parameters by name, so adding @UseType after the text is built
                // still matches it.
@@ -387,9 +464,9 @@
       /// the dictionary is dropped. Tables with more than one column are then sorted with
       /// SortByColumnOrder, and tables with zero or one column are left as they are.
       /// </summary>
-      private static void LoadRuleLookupTableColumns(SqlConnection pplusConn, RuleLookupUseTypes useType, int lookupTableId, int priceBookId, Dictionary<int, RuleLookup> tableIdToTable)
-      {
-         RuleLookupColumnList lookupTableColumns = GetRuleLookupColumns(pplusConn, useType, lookupTableId, priceBookId);
+      private static void LoadRuleLookupTableColumns(SqlConnection pplusConn, RuleLookupUseTypes useType, int lookupTableId, int priceBookId, Dictionary<int, RuleLookup> tableIdToTable, bool rangeLookups = false)
+      {
+         RuleLookupColumnList lookupTableColumns = GetRuleLookupColumns(pplusConn, useType, lookupTableId, priceBookId, rangeLookups);
          
          foreach (RuleLookupColumn lookupTableColumn in lookupTableColumns)
          {
@@ -415,7 +492,7 @@
       /// arguments, including the price book filter for pricing.
       /// </summary>
       private static RuleLookupColumnList GetRuleLookupColumns(SqlConnection pplusConn, RuleLookupUseTypes useType, int lookupTableId,
-         int priceBookId)
+         int priceBookId, bool rangeLookups = false)
       {
          RuleLookupColumnList columns = new RuleLookupColumnList();
 
@@ -437,12 +514,8 @@
                // In pricing, the sub pricing lookup takes the role of the range lookup, and
                // QuestionOrder gives the column order.
                command.CommandText = "SELECT rlc.ID, rlc.SimpleRuleQuestionID, rlc.QuestionType AS ColumnType, rlc.TemplateType, rlc.SubPricingLookupID as RangeLookupID, rlc.PricingLookupID AS LookupTableID, rlc.QuestionOrder as ColumnOrder, NULL AS ParametricParameterID FROM PricingLookupQuestionsIdentityID rlc INNER JOIN PricingLookupsIdentityID rlt ON rlc.PricingLookupID = rlt.ID";
-               if (lookupTableId != 0)
-               {
-                  command.CommandText += " WHERE rlt.ID = @LookupTableID";
-                  command.Parameters.AddWithValue("@LookupTableID", lookupTableId);
-               }
-               else if (priceBookId != 0)
+               AppendLookupTableFilter(command, useType, " WHERE rlt.ID", lookupTableId, rangeLookups);
+               if (lookupTableId == 0 && priceBookId != 0)
                {
                   command.CommandText += " WHERE rlt.PriceBookID = @PriceBookID";
                   command.Parameters.AddWithValue("@PriceBookID", priceBookId);
@@ -459,12 +532,8 @@
                              "rangeTable.blt_ID AS RangeLookupID, NULL as ParametricParameterID " +
                              "FROM BOM_LookupColumns rlc INNER JOIN BOM_LookupTables rlt ON rlt.blt_ID = rlc.blc_LookupTableID " +
                              // LookupID has the ID for the subordinate lookup
-                             "LEFT JOIN BOM_LookupTables rangeTable ON rangeTable.blt_GroupID = rlc.blc_LookupID AND rangeTable.blt_Type IN (3, 4, 5)";
-               if (lookupTableId != 0)
-               {
-                  command.CommandText += " WHERE rlt.blt_ID = @LookupTableID";
-                  command.Parameters.AddWithValue("@LookupTableID", lookupTableId);
-               }
+                             "LEFT " + BOMRangeTableJoin;
+               AppendLookupTableFilter(command, useType, " WHERE rlt.blt_ID", lookupTableId, rangeLookups);
             }
             else
             {
@@ -472,11 +541,7 @@
                // other use types are excluded even when a table ID is given.
                command.CommandText = "SELECT rlc.ID, rlc.SimpleRuleQuestionID, rlc.ColumnType, rlc.TemplateType, rlc.RangeLookupID, rlc.LookupTableID, rlc.ColumnOrder, NULL as ParametricParameterID FROM RuleLookupColumns rlc " +
                   "INNER JOIN RuleLookupTables rlt ON rlc.LookupTableID = rlt.ID WHERE rlt.UseType = @UseType";
-               if (lookupTableId != 0)
-               {
-                  command.CommandText += " AND rlt.ID = @LookupTableID";
-                  command.Parameters.AddWithValue("@LookupTableID", lookupTableId);
-               }
+               AppendLookupTableFilter(command, useType, " AND rlt.ID", lookupTableId, rangeLookups);
 
                // This branch adds the use type as a typed Int parameter, while the table query
                // used AddWithValue. The server receives the same value either way.
@@ -607,7 +672,7 @@
       /// and the using block disposes the unused command. Both query branches leave the IN subquery
       /// open so that optional filters can be appended before it is closed.
       /// </summary>
-      private static Dictionary<int, CustomCalculation> GetCustomCalculations(SqlConnection pplusConn, RuleLookupUseTypes useType, int lookupTableId, int priceBookId)
+      private static Dictionary<int, CustomCalculation> GetCustomCalculations(SqlConnection pplusConn, RuleLookupUseTypes useType, int lookupTableId, int priceBookId, bool rangeLookups = false)
       {
          Dictionary<int, CustomCalculation> customCalculationIdToCustomCalculation = new Dictionary<int, CustomCalculation>();
          
@@ -644,11 +709,7 @@
 
             // The table filter is appended inside the still-open subquery, so it narrows which
             // tables' calculation IDs are chosen, not the calculations themselves.
-            if (lookupTableId > 0)
-            {
-               command.CommandText += " AND rlt.ID = @LookupTableId";
-               command.Parameters.AddWithValue("@LookupTableId", lookupTableId);
-            }
+            AppendLookupTableFilter(command, useType, " AND rlt.ID", lookupTableId, rangeLookups);
 
             // This closes the IN subquery that both query branches opened.
             command.CommandText += ")";
